The More tab tests only ever look through one account. The profile, help mail and achievement counts are checked only for a single acme admin, and the popup setting only for one acme member. Foxglove members and non-admins are never checked, so a bug that shows another user's name, mails from the wrong address or counts the wrong organization would go unnoticed. Please run these checks for every seeded member of both organizations. Also check that two members of the same organization are shown the same leaderboard. Existing checks must stay.

Today the More tab checks rest almost entirely on one sign-in. The profile test signs in as alice, reads her backend record with ServerUser and compares Fullname, JobTitle and Avatar against it. It then checks that OpenHelp hands over "alice@acme.example". The achievements test does the same for alice. It compares AchievementsCount with Backend.Achievements.Earned, and CompanyUsersCount with the "acme" organization's user count. The popup test switches the setting off and on again for bob only. The seed clearly holds more people than that. The trial theory already signs in hank and gus from foxglove, and gus is not an admin. None of them ever reaches the profile, the achievement counts or the popup switch.

That is a real gap. Each check compares the view model with the server record for the signed-in user. A view model that kept the first user it saw, or always counted the first organization, would pass every current test. The help mail check is weaker still. With a single account it cannot tell "the signed-in user's e-mail" apart from "some fixed e-mail that happens to be alice's". Only a second account can tell those apart.

The natural tool is an xUnit theory. The file already uses [Theory] with [InlineData] for the trial banner and the contact-admin request, so parameterised tests fit its style. Several tests need the same list of e-mail, password and organization key. So I will declare one TheoryData<string, string, string> named Members and feed it through [MemberData]. I will not copy four [InlineData] lines onto each test. TheoryData comes from Xunit, which is already imported, so no new using is needed. The list holds alice and bob from acme and hank and gus from foxglove. It uses the passwords the file already signs in with, and it covers both admins (alice, hank) and a non-admin (gus), as the trial theory records.

The profile test becomes a theory over Members. The body stays the same, with alice replaced by the parameters. The full name is still first and last name joined by one space. The avatar is still the server's ProfileImageUrl resolved against AppHarness.ServerUrl. The captured help address must now equal the email parameter. Take gus as an example. Today nothing checks what OpenHelp passes for him. Under the new lines the captured value must be "gus@foxglove.example", so an address left over from an earlier sign-in fails. The organization parameter also gets a use here. Under the store lock I assert that the user ServerUser returns is among Backend.Store.OrgUsers(org). This guards the data the other theories depend on. If a member were listed with the wrong organization key, the company-line check would fail with a confusing count rather than at this obvious point. It probably works by reference equality, since both reads come from the same store. That still has to be checked when it runs.

Gus's avatar needs a thought. The avatar test deletes his profile image, so depending on test order his ProfileImageUrl may be null when the profile theory runs. The expectation is still computed from the server value through Backend.Web.Resolve, the same path the app's value should follow. So it probably stays consistent either way rather than hard-coding a URL. I keep that comparison exactly as it is.

The achievements test is the awkward one, because it mixes two concerns. The counts and level belong to the signed-in member. The leaderboard check expects exactly three leaders numbered "1" to "3", each with a cup, in descending score order. Foxglove may well have fewer than three contributors, so running the leaderboard part for every member would assert something the seed may not support. I split the test in two. One theory over Members covers the counts and the level: AchievementsCount against Earned(user), the company line against OrgUsers(org), and LevelAchieved against the UserLevel of CurrentUser.Level. The other stays a fact for alice with every leaderboard assertion unchanged. It still polls TopContributors.Count > 0 first, because the leaderboard need not be filled when InitializeTask completes. I move that explanatory comment along with the poll.

The counts theory does not need to wait for the leaderboard, since OpenAchievements already awaits InitializeTask before it returns. For hank the company line becomes "All company: N users" with N taken from OrgUsers("foxglove").Count(). Today that string is never checked against foxglove at all, only against "acme" for alice. This is the case that catches a screen always counting the first organization.

Splitting drops nothing. Alice's counts, level and leaderboard are all still asserted, just in two tests, and every other member gains the count and level checks. The old name Achievements_and_the_leaderboard_come_from_the_servers_counts describes neither half well any more. So the fact becomes The_leaderboard_lists_the_top_three_contributors, and the theory Achievements_come_from_the_servers_counts_for_every_member. Test method names are not referenced elsewhere, so renaming is safe.

The request asks for one further check: the leaderboard should be an organization-wide view, not a per-user one. I add a fact that opens achievements as alice, waits for the leaderboard and records (ContributorOrder, BoardItem.Score) pairs. It then opens achievements as bob, who is also in acme, waits again and requires the same sequence. OpenAchievements counts the presenter's Shown list at the moment of each call, so the second call finds bob's screen and not alice's. Its own doc comment already promises that behaviour. I compare tuples rather than view model instances because each screen builds its own items. If signing in or opening the screen ever awarded points, this check would start failing. That is what I want, since it would mean the two members see different boards.

The popup test becomes a theory too. It touches only the signed-in member's flag, and it already restores it before it ends, so running it for every member keeps the shared state other tests start from. I use four [InlineData] rows of e-mail and password rather than Members. The test has no use for the organization key, and an unused theory parameter would only draw an analyzer warning. The two Until polls that read "bob@acme.example" now read the email parameter. Otherwise they would wait on bob's flag while a different member toggles their own, and time out. The comparison of (BadgeId, Progress) pairs before and after is unchanged.

One interaction needs care: hank and the new-badge test. Turning hank's popup off and on again should not change which badges are missing. The popup test's own final assertion exists to pin exactly that. If the badge test has already marked badge 2 viewed, the before and after lists simply agree without it. The assertion that PopupEnabled starts true relies on every seeded member having the popup on, which the class comment's promise of "the starting answers" suggests. This is the first place that assumption is tested for alice, hank and gus.

Finally, the class comment should say that several tests now run once per seeded member of both organizations, admins and non-admins alike. Someone adding a fixture account then knows to consider the Members list. The rest of that comment, about the popup setting and the billing registration being restored, stays accurate.

Taken together, these tests should pin down the following. The More tab and the achievements screen show the signed-in member's own data, and the help mail uses their own address. The company line counts their own organization. The leaderboard is shared within an organization. Switching the popup works the same for every account and leaves each one as it found it.

@@ -5,7 +5,8 @@
  * the new screen from the presenter's shown list and awaiting its InitializeTask. Some tests
  * change state shared across tests. The popup test turns the setting back on before it ends, and
  * the paid-billing test re-registers the default billing service in a finally block, so later
- * tests see the starting answers.
+ * tests see the starting answers. Several tests run once for each seeded member of both
+ * organizations, admins and non-admins alike, so no check rests on a single account.
  */
 using System;
 using System.IO;
@@ -67,42 +68,77 @@
         /// </summary>
         static Backend.User ServerUser(string email) { lock (Backend.Store.Gate) return Backend.Store.UserByEmail(email); }
 
-        [Fact]
-        public async Task The_more_tab_shows_the_users_profile_from_the_server_and_mails_support()
-        {
-            var more = await OpenMore("alice@acme.example", "Alice123!");
-            var alice = ServerUser("alice@acme.example");
+        /// <summary>
+        /// Every seeded member the More tab is checked for: e-mail, password and organization key,
+        /// admins and non-admins from both organizations.
+        /// </summary>
+        public static TheoryData<string, string, string> Members => new TheoryData<string, string, string>
+        {
+            { "alice@acme.example", "Alice123!", "acme" },
+            { "bob@acme.example", "Bob123!", "acme" },
+            { "hank@foxglove.example", "Hank123!", "foxglove" },
+            { "gus@foxglove.example", "Gus123!", "foxglove" },
+        };
+
+        [Theory]
+        [MemberData(nameof(Members))]
+        public async Task The_more_tab_shows_the_users_profile_from_the_server_and_mails_support(string email, string password, string org)
+        {
+            var more = await OpenMore(email, password);
+            var user = ServerUser(email);
+            // The seed places each member in the organization listed beside it, so the theories
+            // below can read that organization's counts.
+            lock (Backend.Store.Gate) Assert.Contains(user, Backend.Store.OrgUsers(org));
             // The full name is the first and last name joined by one space; the avatar is the
             // server's profile image URL resolved against the harness server URL.
-            Assert.Equal($"{alice.FirstName} {alice.LastName}", more.Fullname);
-            Assert.Equal(alice.JobTitle, more.JobTitle);
-            Assert.Equal(Backend.Web.Resolve(alice.ProfileImageUrl, AppHarness.ServerUrl), more.Avatar);
+            Assert.Equal($"{user.FirstName} {user.LastName}", more.Fullname);
+            Assert.Equal(user.JobTitle, more.JobTitle);
+            Assert.Equal(Backend.Web.Resolve(user.ProfileImageUrl, AppHarness.ServerUrl), more.Avatar);
 
             string mailFrom = null;
             // OnOpenHelp is replaced, so the command's hand-off is captured here; it must receive
-            // the signed-in user's e-mail.
-            more.OnOpenHelp = email => mailFrom = email;
+            // the signed-in user's e-mail, not that of any member signed in before.
+            more.OnOpenHelp = address => mailFrom = address;
             more.OpenHelp.Execute(null);
-            Assert.Equal("alice@acme.example", mailFrom);
-        }
-
-        [Fact]
-        public async Task Achievements_and_the_leaderboard_come_from_the_servers_counts()
+            Assert.Equal(email, mailFrom);
+        }
+
+        [Theory]
+        [MemberData(nameof(Members))]
+        public async Task Achievements_come_from_the_servers_counts_for_every_member(string email, string password, string org)
+        {
+            var achievements = await OpenAchievements(await OpenMore(email, password));
+            var user = ServerUser(email);
+            lock (Backend.Store.Gate)
+            {
+                Assert.Equal(Backend.Achievements.Earned(user).Count(), achievements.AchievementsCount);
+                // The company line wraps the member's own organization's user count in fixed
+                // text, e.g. 12 users gives 'All company: 12 users'.
+                Assert.Equal($"All company: {Backend.Store.OrgUsers(org).Count()} users", achievements.CompanyUsersCount);
+            }
+            // the server's level (the profile card's) is the one the achievements screen reads off the score
+            Assert.Equal(achievements.LevelAchieved, ((UserLevel)achievements.CurrentUser.Level).ToString());
+        }
+
+        [Fact]
+        public async Task Members_of_one_organization_see_the_same_leaderboard()
+        {
+            var first = await OpenAchievements(await OpenMore("alice@acme.example", "Alice123!"));
+            await AppHarness.Until(() => first.TopContributors.Count > 0);
+            var board = first.TopContributors.Select(l => (l.ContributorOrder, l.BoardItem.Score)).ToList();
+            // Another member of the same organization is shown the same places with the same scores.
+            var second = await OpenAchievements(await OpenMore("bob@acme.example", "Bob123!"));
+            await AppHarness.Until(() => second.TopContributors.Count > 0);
+            Assert.Equal(board, second.TopContributors.Select(l => (l.ContributorOrder, l.BoardItem.Score)));
+        }
+
+        [Fact]
+        public async Task The_leaderboard_lists_the_top_three_contributors()
         {
             var achievements = await OpenAchievements(await OpenMore("alice@acme.example", "Alice123!"));
             // The leaderboard is polled separately, since it need not be filled when
             // InitializeTask completes.
             await AppHarness.Until(() => achievements.TopContributors.Count > 0);
-            var alice = ServerUser("alice@acme.example");
-            lock (Backend.Store.Gate)
-            {
-                Assert.Equal(Backend.Achievements.Earned(alice).Count(), achievements.AchievementsCount);
-                // The company line wraps the organization's user count in fixed text, e.g. 12
-                // users gives 'All company: 12 users'.
-                Assert.Equal($"All company: {Backend.Store.OrgUsers("acme").Count()} users", achievements.CompanyUsersCount);
-            }
-            // the server's level (the profile card's) is the one the achievements screen reads off the score
-            Assert.Equal(achievements.LevelAchieved, ((UserLevel)achievements.CurrentUser.Level).ToString());
             var leaders = achievements.TopContributors.ToList();
             // Exactly three leaders are expected, numbered 1 to 3, each showing a cup, with scores
             // in descending order.
@@ -127,10 +163,14 @@
             Assert.DoesNotContain(await service.GetMissingAchievement(), a => a.BadgeId == welcome.BadgeId);
         }
 
-        [Fact]
-        public async Task Turning_the_achievement_popup_off_is_kept_and_stops_new_badge_popups()
-        {
-            var more = await OpenMore("bob@acme.example", "Bob123!");
+        [Theory]
+        [InlineData("alice@acme.example", "Alice123!")]
+        [InlineData("bob@acme.example", "Bob123!")]
+        [InlineData("hank@foxglove.example", "Hank123!")]
+        [InlineData("gus@foxglove.example", "Gus123!")]
+        public async Task Turning_the_achievement_popup_off_is_kept_and_stops_new_badge_popups(string email, string password)
+        {
+            var more = await OpenMore(email, password);
             var service = Mvx.IoCProvider.Resolve<IAchievementService>();
             var achievements = await OpenAchievements(more);
             // The popup starts enabled; the missing list fetched now is kept to compare after the
@@ -142,7 +182,7 @@
             // user's flag rather than the view model.
             achievements.PopupEnabled = false;
             achievements.SwitchPopup.Execute(null);
-            await AppHarness.Until(() => !ServerUser("bob@acme.example").ShowAchievementPopup);
+            await AppHarness.Until(() => !ServerUser(email).ShowAchievementPopup);
             // A freshly opened achievements screen reads the setting back as off, and while it is
             // off the service returns no missing achievements.
             Assert.False((await OpenAchievements(more)).PopupEnabled);
@@ -150,7 +190,7 @@
 
             achievements.PopupEnabled = true;
             achievements.SwitchPopup.Execute(null);
-            await AppHarness.Until(() => ServerUser("bob@acme.example").ShowAchievementPopup);
+            await AppHarness.Until(() => ServerUser(email).ShowAchievementPopup);
             // Turning it back on returns the same badges with the same progress, compared in order
             // as (id, progress) pairs, and leaves the backend flag on for other tests.
             Assert.Equal(before.Select(a => (a.BadgeId, a.Progress)), (await service.GetMissingAchievement()).Select(a => (a.BadgeId, a.Progress)));
